LoadSupportPage quietly does nothing when no support page has been stored, and the view gets no sign of it. The form can be left on its progress page with nothing to react to. Loading should report whether a page was handed over, and the view should be able to ask beforehand whether one is available. Existing calls and what they display must stay as they are.

LoadSupportPage copies HTMLPage into a local and calls View.SetHTMLPage only when that local is not null. Its comment says that the null case leaves the current page in place, which is a sensible default for display. The trouble is that the method is void, so a caller sees the same thing whether a page was shown or skipped. The form calls SetProgressPage on this presenter as well as LoadSupportPage, so the page left in place may well be the progress page, with nothing telling the form that no report is coming.

The presenter is the right place to answer this, because it holds the cached page and HTMLPage is private. I let LoadSupportPage return a bool: true after SetHTMLPage has returned, false when there is no page. The form uses the call as a plain statement, and that still compiles with a result that is ignored. I also add a public read-only property, HasSupportPage, for code that needs the answer before it changes the display, for instance to decide whether an action on the report makes sense. It exposes only a yes or no and keeps the page itself private.

I considered showing the error page whenever there is no page, since SetErrorPage is already at hand in the catch block. That would change what the form displays today, and a missing page can simply mean that loading was asked for too early. Throwing is worse for the same reason: a call that is harmless now would start to fail. Reporting the outcome leaves that decision to the view.

Take a presenter with nothing stored. Today LoadSupportPage returns without touching the view and says nothing; with the change it still leaves the view alone but returns false, and HasSupportPage is false too. With a page stored, SetHTMLPage receives that same page as before, the method returns true, and HasSupportPage is true. If SetHTMLPage throws, no result comes back: the catch block still tries the error page and throws a SupportException, so false always means "nothing to show" and never "showing failed".

One case deserves a written remark. HasSupportPage looks only at the cached page, so if a second Run throws after a first one succeeded, the earlier page should still be there and the property stays true. That matches what LoadSupportPage would show, so the two answers agree, but a reader could take the property to mean that the latest Run succeeded; I say so in its comment. Tests should pin down the false result with no call to SetHTMLPage, the true result with exactly one call, the wrapped exception when the view throws, and the property before and after a page is stored.

@@ -64,17 +64,26 @@
             }
         }
 
-        public void LoadSupportPage()
+        /// <summary>
+        /// Hands the page cached by Run to the view.
+        /// </summary>
+        /// <returns>
+        /// true when a page was handed to the view, false when there was none to show
+        /// </returns>
+        public bool LoadSupportPage()
         {
             try
             {
                 HtmlPage? p = HTMLPage;
                 // When Run has stored no page, or the model returned null, nothing is shown and
-                // the current page stays in place.
-                if(p != null)
+                // the current page stays in place; the caller learns of it from the result.
+                if(p == null)
                 {
-                    this.View.SetHTMLPage(p);
+                    return false;
                 }
+
+                this.View.SetHTMLPage(p);
+                return true;
             }
             catch (Exception ex)
             {
@@ -149,6 +158,19 @@
             set { _htmlPage = value; }
         }
 
+        /// <summary>
+        /// Tells whether LoadSupportPage has a page to show, without touching the view. This is
+        /// about the cached page only: when a later Run throws, the page of an earlier one is
+        /// kept and the value stays true.
+        /// </summary>
+        public bool HasSupportPage
+        {
+            get
+            {
+                return HTMLPage != null;
+            }
+        }
+
         public void CleanUp()
         {
             this.SupportModel.CleanUp();
